The commercial auto policy info loader names each of its 38 columns over and over: in the query, in a long run of ordinal variables, and again where the row is filled. Its own comment warns that a new column takes four matching edits. The ordinal variables carry no information of their own, and they put each column's name far from the property it fills, so a mismatch is easy to miss. Simplify the loader so that adding a column needs no separate ordinal step. The query, the loaded values, the null handling and the row order must stay as they are.

The loader sends one SELECT with 38 named columns and turns each result row into a CommlAutoPolicyInfoRow. Between running the query and reading the first row, it declares 38 local integers, one per column, each holding the result of GetOrdinal for a name that already stands in the SELECT list. The loop then passes each integer to a typed read and stores the result in the property of the same name.

Each of those integers is written once and read once. It has no meaning beyond "where this column sits", and its name is just the column name with Ordinal on the end. So a column such as DrvTestingInd is spelled out in the SELECT list, in the variable name, in the GetOrdinal string, as the property, and once more as the argument of the read. The comment beside the query admits the cost: a new column takes four matching edits, one of them an ordinal lookup.

The distance matters more to me than the line count. The string that decides which data is fetched sits in one block, and the property that receives it sits in another, dozens of lines below. Many names here are close to each other: NumVehOwned and NumVehCovered, CovForCAInd and CovForMXInd, LeasedWithOperatorInd and LeaseVehToOthersInd, PrimaryRtgJurisdiction and PrimaryRJCd. If the wrong string were paired with a variable, the assignment in the loop would still look right, and both sides would usually have the same type, so the compiler would say nothing.

I therefore want each assignment to look up its own column. The read of DrvTestingInd becomes GetDefaultableString over dataReader.GetOrdinal("DrvTestingInd"), assigned to row.DrvTestingInd. Property and column name then stand on one line, and a mismatch shows up without scrolling. Adding a column comes down to the SELECT list, one assignment, and the property on the row class.

The obvious shortcut is to drop names altogether and read by position, either with literal numbers or with a counter that goes up after each read. It is shorter still, because the assignments happen to follow the SELECT order. I reject it because it gives up a property the present code states on purpose: lookup is by name, so the SELECT list can be reordered without touching the assignments. With positions, inserting one name in the middle would silently shift everything after it, and neighbouring indicator columns would swap values with no error.

Another choice is a table of column names with a setter delegate for each, walked in a loop. It would suit the 26 string columns, which all go through GetDefaultableString, but the other twelve need GetInt32, GetNullableInt32 or GetNullableDecimal. I would end up with either two mechanisms or a wrapper per type, and with the reads in a different order from today. Plain assignments are easier to read and to step through in a debugger, and they keep the sequence of reads as it is.

I also considered a small helper per read style that takes a column name. It would shorten each line a little, but it would need four helpers, one of them serving XSetID alone. GetOrdinal inside the read is a call this loader already makes, and anyone who has used a data reader knows it, so I add no new members.

The cost is that lookups now happen per row instead of once per result. A header with three matching rows goes from 38 GetOrdinal calls to 114. GetOrdinal works on column metadata the reader already holds and needs no trip to the database, and a policy info table filtered by one header probably returns very few rows. I accept that here; for a loader that returns thousands of rows I would weigh it again.

Take a row with XSetID 7, LinkInd null, LeasedPct 12.5, NumVehOwned 4 and GarageDesc "Main lot". Today the ordinals resolve to 0, 1, 13, 18 and 37, and the loop reads those positions through GetInt32, GetNullableInt32, GetNullableDecimal, GetNullableInt32 and GetDefaultableString. With the lookup inside each read, the same names give the same five positions, which go to the same five methods. The row holds 7, a null LinkInd, 12.5, 4, and whatever GetDefaultableString makes of "Main lot", exactly as before.

Now take a header with no matching rows. Today all 38 ordinals are resolved first, then Read returns false and the loop body never runs. Afterwards Read is the first call on the reader, it returns false, and no ordinal is looked up at all. The table has no entries in either case.

That case also shows the one shift in timing. A name missing from the result would fail today before the first Read, even for an empty result, and afterwards only once a row is being mapped. It cannot happen with this query, because the SELECT list beside the loader names all 38 columns, and a column missing from the database makes the query itself fail first. So I see no difference a caller can observe.

Null handling deserves a careful check, because it is the easiest thing to damage while touching 38 assignments. XSetID has to stay on plain GetInt32. LinkInd and the four NumVeh counts stay on GetNullableInt32. LeasedPct, the three MaxExposure amounts, BelongToOthersPct and AnnGrsSalesFOBPct stay on GetNullableDecimal. Everything else stays on GetDefaultableString. Only the argument of each call is different, never the method.

Three comments have to follow the code. The summary at the top speaks of resolving all 38 ordinals as a step of its own, which stops being true. The note by the query counts four matching edits and has to say three. The explanation above the ordinal block lists example positions for variables that no longer exist, but its useful point, that reordering the SELECT list is harmless, still holds, so I keep that in shorter form just above the loop.

A test worth having feeds a reader one row in which every column has a distinct value and checks all 38 properties, since that catches any name paired with the wrong property. A second row with nulls in every column but XSetID pins the nullable reads and the string default. Running the first case with the columns in a different order would confirm that lookup is still by name, and an empty result should still give an empty table rather than null. How easily a fake reader can be passed in depends on CDatabase, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Reads the XSETCommlAutoPolicyInfo rows for one XSet header into CommlAutoPolicyInfoRow objects.
  * The work follows a fixed sequence: build a parameterized SELECT, execute it through CDatabase,
- * resolve all 38 column ordinals, then map each row field by field. The columns fall into four
+ * then map each row field by field, finding each column by name. The columns fall into four
  * read styles. XSetID uses GetInt32, and LinkInd plus the four NumVeh counts use GetNullableInt32.
  * The six Pct and Amt columns use GetNullableDecimal, and the remaining 26 indicator, code and
  * text columns use GetDefaultableString. Unlike the non-owned and coverage loaders, this table
@@ -24,8 +24,8 @@
       XSetTable<CommlAutoPolicyInfoRow> rows = new XSetTable<CommlAutoPolicyInfoRow>();
 
       // The query has no ORDER BY, so rows enter the table in whatever order the database returns
-      // them. Adding a column takes four matching edits: this list, an ordinal lookup, an
-      // assignment in the loop, and a property on CommlAutoPolicyInfoRow.
+      // them. Adding a column takes three matching edits: this list, an assignment in the loop,
+      // and a property on CommlAutoPolicyInfoRow.
       SqlCommand commlAutoPolicyInfoCmd = new SqlCommand(@"SELECT XSetID, LinkInd, CompensationPTInd, ContingentCovFOBInd, DrvPhysicalsInd, DrvRecruitingMethodInd, DrvTestingInd, DrvTrainingCd, HaulForOthersInd, HireEquipmentInd, InsuringAgreementInd, LeasedWithOperatorInd, LeaseVehToOthersInd, LeasedPct, MaxExposureAllVehAmt, MaxExposureLocAmt, MaxExposureVehAmt, MVRVerificationInd, NumVehOwned, NumVehInFleet, NumVehPDDisc, NumVehCovered, OthersUnderPermitInd, BelongToOthersPct, AnnGrsSalesFOBPct, PrimaryRtgJurisdiction, RadiusExceededInd, TargetCommoditiesInd, CarrierTcd, ShipperTcd, VehMaintInd, PrimaryRJCd, CovForCAInd, CovForMXInd, CovForUSInd, DestinationPoint, DeparturePoint, GarageDesc
                 FROM XSETCommlAutoPolicyInfo
                 WHERE XSETHeaderID = @XSETHeaderID");
@@ -39,48 +39,8 @@
       // case the partly filled table is discarded and the exception reaches the caller.
       using (IDataReader dataReader = database.ExecuteReader(commlAutoPolicyInfoCmd))
       {
-        // Each ordinal is the zero-based position of the name in the SELECT list. For example,
-        // XSetID resolves to 0, LinkInd to 1 and GarageDesc to 37. Because lookup is by name,
-        // reordering the SELECT list does not require changing the assignments below.
-        int XSetIDOrdinal = dataReader.GetOrdinal("XSetID");
-        int LinkIndOrdinal = dataReader.GetOrdinal("LinkInd");
-        int CompensationPTIndOrdinal = dataReader.GetOrdinal("CompensationPTInd");
-        int ContingentCovFOBIndOrdinal = dataReader.GetOrdinal("ContingentCovFOBInd");
-        int DrvPhysicalsIndOrdinal = dataReader.GetOrdinal("DrvPhysicalsInd");
-        int DrvRecruitingMethodIndOrdinal = dataReader.GetOrdinal("DrvRecruitingMethodInd");
-        int DrvTestingIndOrdinal = dataReader.GetOrdinal("DrvTestingInd");
-        int DrvTrainingCdOrdinal = dataReader.GetOrdinal("DrvTrainingCd");
-        int HaulForOthersIndOrdinal = dataReader.GetOrdinal("HaulForOthersInd");
-        int HireEquipmentIndOrdinal = dataReader.GetOrdinal("HireEquipmentInd");
-        int InsuringAgreementIndOrdinal = dataReader.GetOrdinal("InsuringAgreementInd");
-        int LeasedWithOperatorIndOrdinal = dataReader.GetOrdinal("LeasedWithOperatorInd");
-        int LeaseVehToOthersIndOrdinal = dataReader.GetOrdinal("LeaseVehToOthersInd");
-        int LeasedPctOrdinal = dataReader.GetOrdinal("LeasedPct");
-        int MaxExposureAllVehAmtOrdinal = dataReader.GetOrdinal("MaxExposureAllVehAmt");
-        int MaxExposureLocAmtOrdinal = dataReader.GetOrdinal("MaxExposureLocAmt");
-        int MaxExposureVehAmtOrdinal = dataReader.GetOrdinal("MaxExposureVehAmt");
-        int MVRVerificationIndOrdinal = dataReader.GetOrdinal("MVRVerificationInd");
-        int NumVehOwnedOrdinal = dataReader.GetOrdinal("NumVehOwned");
-        int NumVehInFleetOrdinal = dataReader.GetOrdinal("NumVehInFleet");
-        int NumVehPDDiscOrdinal = dataReader.GetOrdinal("NumVehPDDisc");
-        int NumVehCoveredOrdinal = dataReader.GetOrdinal("NumVehCovered");
-        int OthersUnderPermitIndOrdinal = dataReader.GetOrdinal("OthersUnderPermitInd");
-        int BelongToOthersPctOrdinal = dataReader.GetOrdinal("BelongToOthersPct");
-        int AnnGrsSalesFOBPctOrdinal = dataReader.GetOrdinal("AnnGrsSalesFOBPct");
-        int PrimaryRtgJurisdictionOrdinal = dataReader.GetOrdinal("PrimaryRtgJurisdiction");
-        int RadiusExceededIndOrdinal = dataReader.GetOrdinal("RadiusExceededInd");
-        int TargetCommoditiesIndOrdinal = dataReader.GetOrdinal("TargetCommoditiesInd");
-        int CarrierTcdOrdinal = dataReader.GetOrdinal("CarrierTcd");
-        int ShipperTcdOrdinal = dataReader.GetOrdinal("ShipperTcd");
-        int VehMaintIndOrdinal = dataReader.GetOrdinal("VehMaintInd");
-        int PrimaryRJCdOrdinal = dataReader.GetOrdinal("PrimaryRJCd");
-        int CovForCAIndOrdinal = dataReader.GetOrdinal("CovForCAInd");
-        int CovForMXIndOrdinal = dataReader.GetOrdinal("CovForMXInd");
-        int CovForUSIndOrdinal = dataReader.GetOrdinal("CovForUSInd");
-        int DestinationPointOrdinal = dataReader.GetOrdinal("DestinationPoint");
-        int DeparturePointOrdinal = dataReader.GetOrdinal("DeparturePoint");
-        int GarageDescOrdinal = dataReader.GetOrdinal("GarageDesc");
-
+        // Columns are looked up by name as they are read, so reordering the SELECT list does not
+        // require changing the assignments below.
         // One CommlAutoPolicyInfoRow is produced per result row, so a header with three matching
         // rows yields a table of three entries.
         while (dataReader.Read())
@@ -89,55 +49,55 @@
 
           // XSetID is read without a null-handling helper, unlike every other column in this
           // loader.
-          row.XSetID = dataReader.GetInt32(XSetIDOrdinal);
+          row.XSetID = dataReader.GetInt32(dataReader.GetOrdinal("XSetID"));
           // LinkInd is nullable here, as it is in every loader in this group.
-          row.LinkInd = dataReader.GetNullableInt32(LinkIndOrdinal);
+          row.LinkInd = dataReader.GetNullableInt32(dataReader.GetOrdinal("LinkInd"));
           // Indicator and code columns all go through GetDefaultableString. The row stores
           // whatever that helper returns and does not interpret the value.
-          row.CompensationPTInd = dataReader.GetDefaultableString(CompensationPTIndOrdinal);
-          row.ContingentCovFOBInd = dataReader.GetDefaultableString(ContingentCovFOBIndOrdinal);
-          row.DrvPhysicalsInd = dataReader.GetDefaultableString(DrvPhysicalsIndOrdinal);
-          row.DrvRecruitingMethodInd = dataReader.GetDefaultableString(DrvRecruitingMethodIndOrdinal);
-          row.DrvTestingInd = dataReader.GetDefaultableString(DrvTestingIndOrdinal);
-          row.DrvTrainingCd = dataReader.GetDefaultableString(DrvTrainingCdOrdinal);
-          row.HaulForOthersInd = dataReader.GetDefaultableString(HaulForOthersIndOrdinal);
-          row.HireEquipmentInd = dataReader.GetDefaultableString(HireEquipmentIndOrdinal);
-          row.InsuringAgreementInd = dataReader.GetDefaultableString(InsuringAgreementIndOrdinal);
-          row.LeasedWithOperatorInd = dataReader.GetDefaultableString(LeasedWithOperatorIndOrdinal);
-          row.LeaseVehToOthersInd = dataReader.GetDefaultableString(LeaseVehToOthersIndOrdinal);
+          row.CompensationPTInd = dataReader.GetDefaultableString(dataReader.GetOrdinal("CompensationPTInd"));
+          row.ContingentCovFOBInd = dataReader.GetDefaultableString(dataReader.GetOrdinal("ContingentCovFOBInd"));
+          row.DrvPhysicalsInd = dataReader.GetDefaultableString(dataReader.GetOrdinal("DrvPhysicalsInd"));
+          row.DrvRecruitingMethodInd = dataReader.GetDefaultableString(dataReader.GetOrdinal("DrvRecruitingMethodInd"));
+          row.DrvTestingInd = dataReader.GetDefaultableString(dataReader.GetOrdinal("DrvTestingInd"));
+          row.DrvTrainingCd = dataReader.GetDefaultableString(dataReader.GetOrdinal("DrvTrainingCd"));
+          row.HaulForOthersInd = dataReader.GetDefaultableString(dataReader.GetOrdinal("HaulForOthersInd"));
+          row.HireEquipmentInd = dataReader.GetDefaultableString(dataReader.GetOrdinal("HireEquipmentInd"));
+          row.InsuringAgreementInd = dataReader.GetDefaultableString(dataReader.GetOrdinal("InsuringAgreementInd"));
+          row.LeasedWithOperatorInd = dataReader.GetDefaultableString(dataReader.GetOrdinal("LeasedWithOperatorInd"));
+          row.LeaseVehToOthersInd = dataReader.GetDefaultableString(dataReader.GetOrdinal("LeaseVehToOthersInd"));
           // LeasedPct, the three MaxExposure amounts, BelongToOthersPct and AnnGrsSalesFOBPct are
           // the only columns read as nullable decimals.
-          row.LeasedPct = dataReader.GetNullableDecimal(LeasedPctOrdinal);
-          row.MaxExposureAllVehAmt = dataReader.GetNullableDecimal(MaxExposureAllVehAmtOrdinal);
-          row.MaxExposureLocAmt = dataReader.GetNullableDecimal(MaxExposureLocAmtOrdinal);
-          row.MaxExposureVehAmt = dataReader.GetNullableDecimal(MaxExposureVehAmtOrdinal);
-          row.MVRVerificationInd = dataReader.GetDefaultableString(MVRVerificationIndOrdinal);
+          row.LeasedPct = dataReader.GetNullableDecimal(dataReader.GetOrdinal("LeasedPct"));
+          row.MaxExposureAllVehAmt = dataReader.GetNullableDecimal(dataReader.GetOrdinal("MaxExposureAllVehAmt"));
+          row.MaxExposureLocAmt = dataReader.GetNullableDecimal(dataReader.GetOrdinal("MaxExposureLocAmt"));
+          row.MaxExposureVehAmt = dataReader.GetNullableDecimal(dataReader.GetOrdinal("MaxExposureVehAmt"));
+          row.MVRVerificationInd = dataReader.GetDefaultableString(dataReader.GetOrdinal("MVRVerificationInd"));
           // The four vehicle counts are read as nullable 32-bit integers. The loader does not
           // check them against one another, for example owned against fleet.
-          row.NumVehOwned = dataReader.GetNullableInt32(NumVehOwnedOrdinal);
-          row.NumVehInFleet = dataReader.GetNullableInt32(NumVehInFleetOrdinal);
-          row.NumVehPDDisc = dataReader.GetNullableInt32(NumVehPDDiscOrdinal);
-          row.NumVehCovered = dataReader.GetNullableInt32(NumVehCoveredOrdinal);
-          row.OthersUnderPermitInd = dataReader.GetDefaultableString(OthersUnderPermitIndOrdinal);
-          row.BelongToOthersPct = dataReader.GetNullableDecimal(BelongToOthersPctOrdinal);
-          row.AnnGrsSalesFOBPct = dataReader.GetNullableDecimal(AnnGrsSalesFOBPctOrdinal);
+          row.NumVehOwned = dataReader.GetNullableInt32(dataReader.GetOrdinal("NumVehOwned"));
+          row.NumVehInFleet = dataReader.GetNullableInt32(dataReader.GetOrdinal("NumVehInFleet"));
+          row.NumVehPDDisc = dataReader.GetNullableInt32(dataReader.GetOrdinal("NumVehPDDisc"));
+          row.NumVehCovered = dataReader.GetNullableInt32(dataReader.GetOrdinal("NumVehCovered"));
+          row.OthersUnderPermitInd = dataReader.GetDefaultableString(dataReader.GetOrdinal("OthersUnderPermitInd"));
+          row.BelongToOthersPct = dataReader.GetNullableDecimal(dataReader.GetOrdinal("BelongToOthersPct"));
+          row.AnnGrsSalesFOBPct = dataReader.GetNullableDecimal(dataReader.GetOrdinal("AnnGrsSalesFOBPct"));
           // PrimaryRtgJurisdiction and PrimaryRJCd are separate columns, each read as a string
           // into its own property.
-          row.PrimaryRtgJurisdiction = dataReader.GetDefaultableString(PrimaryRtgJurisdictionOrdinal);
-          row.RadiusExceededInd = dataReader.GetDefaultableString(RadiusExceededIndOrdinal);
-          row.TargetCommoditiesInd = dataReader.GetDefaultableString(TargetCommoditiesIndOrdinal);
-          row.CarrierTcd = dataReader.GetDefaultableString(CarrierTcdOrdinal);
-          row.ShipperTcd = dataReader.GetDefaultableString(ShipperTcdOrdinal);
-          row.VehMaintInd = dataReader.GetDefaultableString(VehMaintIndOrdinal);
-          row.PrimaryRJCd = dataReader.GetDefaultableString(PrimaryRJCdOrdinal);
+          row.PrimaryRtgJurisdiction = dataReader.GetDefaultableString(dataReader.GetOrdinal("PrimaryRtgJurisdiction"));
+          row.RadiusExceededInd = dataReader.GetDefaultableString(dataReader.GetOrdinal("RadiusExceededInd"));
+          row.TargetCommoditiesInd = dataReader.GetDefaultableString(dataReader.GetOrdinal("TargetCommoditiesInd"));
+          row.CarrierTcd = dataReader.GetDefaultableString(dataReader.GetOrdinal("CarrierTcd"));
+          row.ShipperTcd = dataReader.GetDefaultableString(dataReader.GetOrdinal("ShipperTcd"));
+          row.VehMaintInd = dataReader.GetDefaultableString(dataReader.GetOrdinal("VehMaintInd"));
+          row.PrimaryRJCd = dataReader.GetDefaultableString(dataReader.GetOrdinal("PrimaryRJCd"));
           // The three CovFor indicators are independent string columns; the loader places no rule
           // on how many of them are set.
-          row.CovForCAInd = dataReader.GetDefaultableString(CovForCAIndOrdinal);
-          row.CovForMXInd = dataReader.GetDefaultableString(CovForMXIndOrdinal);
-          row.CovForUSInd = dataReader.GetDefaultableString(CovForUSIndOrdinal);
-          row.DestinationPoint = dataReader.GetDefaultableString(DestinationPointOrdinal);
-          row.DeparturePoint = dataReader.GetDefaultableString(DeparturePointOrdinal);
-          row.GarageDesc = dataReader.GetDefaultableString(GarageDescOrdinal);
+          row.CovForCAInd = dataReader.GetDefaultableString(dataReader.GetOrdinal("CovForCAInd"));
+          row.CovForMXInd = dataReader.GetDefaultableString(dataReader.GetOrdinal("CovForMXInd"));
+          row.CovForUSInd = dataReader.GetDefaultableString(dataReader.GetOrdinal("CovForUSInd"));
+          row.DestinationPoint = dataReader.GetDefaultableString(dataReader.GetOrdinal("DestinationPoint"));
+          row.DeparturePoint = dataReader.GetDefaultableString(dataReader.GetOrdinal("DeparturePoint"));
+          row.GarageDesc = dataReader.GetDefaultableString(dataReader.GetOrdinal("GarageDesc"));
 
           // Rows are appended in reader order and never deduplicated, so repeated XSetIDs from the
           // database stay repeated.
